On the invoice import form, later changes to the loaded rows (saving a note, marking a row imported, keeping only rows that match a hotel) are saved beside whatever file the path box names at that moment, not beside the file the rows came from. If the user has already picked the next file, its JSON list is silently overwritten with the wrong invoices, or with an empty list if nothing is loaded. Such changes should always go to the JSON list belonging to the loaded rows, and nothing should be written when no file has been loaded.

Four places write the JSON list: the end of ImportFromXml, UpdateSelectedRowAndSaveJson, the handler that keeps only rows with a matching tax number, and the handler that saves a remark. Each serializes imports and calls File.WriteAllText with Path.ChangeExtension(sb_FilePath.Text, ".json"). So the target is worked out afresh from the path box on every save, while the rows being saved were settled at the last start.

For the save right after parsing that is harmless, because the text has just been used to load the XML. For the other three it is an assumption that nothing enforces. The path box is an input for the next start, and the user can probably change it at any time while the old rows are still in the grid. From that moment the list and the destination describe two different files.

Take a concrete case. The user starts with C:\inv\march.xml, so march.json is written. They then choose C:\inv\april.xml but, before starting, save a remark on a row still in the grid. Under the present lines ChangeExtension yields C:\inv\april.json, which now holds the March invoices, and march.json never receives the remark. If april.json already held a list with its own remarks and Imported flags, those are gone. With the new lines the save goes to C:\inv\march.json, and april.json is not touched.

The second case is worse, because no rows need to be loaded. On a fresh form imports is an empty list. If the path box names C:\inv\april.json and the tax number filter is run before the start, the present lines filter nothing, serialize nothing and write [] over april.json. With the new lines there is no remembered destination yet, so nothing is written and the file keeps its contents. With an empty path box the same action today hands WriteAllText an empty path, which throws; that becomes a quiet no-op as well, followed by the usual rebinding of the grid.

The cause is that the form has no record of where its rows belong, so I give it one: a snapshotPath field that sits next to imports and changes together with it. Both import methods set it, and every save reads it. The path box goes back to meaning only what the next start will read.

I consider locking the path box once rows are loaded, or clearing the grid whenever its text changes. Either would keep the two in step, but the first stops the user from preparing the next file and the second throws away visible rows because of a mere selection. Remembering the path changes nothing in how the form is operated. Keeping the path on each row is no good either, since the rows are what gets serialized and the stored format would change.

The start handler replaces imports with an empty list before it checks the path, so it has to forget the old destination at the same point. Otherwise a start that stops at an empty or missing path would leave an empty grid still tied to the previous file, and the next filter would write [] over that file's list. Clearing the field beside the list covers that, and also an XML or JSON file that fails to load with an exception.

For the same reason ImportLastJsonFile sets the path only after DeserializeObject has returned. If the text is not valid JSON, the exception leaves the field empty and no later action can overwrite the file the user was trying to open. In ImportFromXml the path is set at the end, just before the first save, when the parsing is already done.

I keep the rule for the name exactly as it is: the extension is swapped for .json, so a list reloaded from a .json file is rewritten in place, and one reloaded from a file with another extension is still saved beside it as .json. I do wrap the result in Path.GetFullPath. Because the path now outlives the start, a relative one typed by hand would otherwise be resolved again at each save, and a file dialog may change the current directory in between.

With the destination fixed, the four copies of serialize and write become one private SaveSnapshot, which returns early when the field is null. That check belongs in one place, since a copy forgotten in a single handler would bring the overwrite back. The serializer call stays the same, so lists saved earlier remain readable and new ones look as before.

UpdateSelectedRowAndSaveJson keeps its name, parameter and effect on the row. InvoiceIntegrationMatch fetches this form through Application.OpenForms and is probably what calls that method after an import; it needs no change. The constructor is also as it was, so the main form and the tests create the form as they do now. The comments do need care: the header says the path text is shared by every handler, and the summary on the update method speaks of the chosen path. Both would mislead once this is in.

A test should import one file, point the path box at a second that already has a JSON list, mark a row imported, and then check that the first list carries the flag and the second is byte for byte unchanged. It should do this for both the XML and the JSON import, since each sets the destination itself. Another should run the tax number filter on a form that has loaded nothing while the path box names an existing list, and expect that list to survive. A last one should let a start fail after a good one and confirm that the first file's list is not emptied.

@@ -2,10 +2,11 @@
  * Reads e-invoice data into the form's `imports` list, shows it in the grid, and keeps a JSON
  * snapshot of that list next to the chosen file. Picking a transfer type reveals the path editor
  * and start button; the start button either parses an XML file of Invoice elements or reloads a
- * JSON list written earlier. The list, the path text in `sb_FilePath` and the grid binding are
- * shared by every handler. Each later edit (adding a note, marking a row imported, dropping rows)
- * changes the list, rewrites the JSON file and rebinds the grid. Double-clicking a row shows that
- * invoice's raw XML as a tree.
+ * JSON list written earlier. The list, the snapshot path fixed by the last successful start and
+ * the grid binding are shared by the handlers; the path text in `sb_FilePath` only says what the
+ * next start will read. Each later edit (adding a note, marking a row imported, dropping rows)
+ * changes the list, rewrites that same snapshot and rebinds the grid. Double-clicking a row shows
+ * that invoice's raw XML as a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         List<ImportInvoiceDto> imports = new List<ImportInvoiceDto>();
         /// <summary>
+        /// Full path of the JSON file that belongs to the rows in `imports`. Set when an import
+        /// succeeds and null until then, so a file picked later in the path editor cannot redirect
+        /// the saves of the rows already loaded.
+        /// </summary>
+        string snapshotPath;
+        /// <summary>
         /// Set only by the close-invoice handler, which also passes it to the match dialog.
         /// </summary>
         ImportInvoiceDto selected;
@@ -146,6 +153,9 @@
         {
 
             imports = new List<ImportInvoiceDto>();
+            // The old rows are gone, so their snapshot must not be written any more, even if this
+            // start stops early.
+            snapshotPath = null;
             setDatasource();
 
             if (string.IsNullOrEmpty(sb_FilePath.Text))
@@ -376,22 +386,26 @@
             }
             // Saving right after parsing lets the JSON mode reload these rows later without
             // parsing the XML again.
-            string jsonSerializePro = JsonConvert.SerializeObject(imports);
-
-            // The file extension is swapped for ".json"; a chosen JSON file is rewritten in place.
-            File.WriteAllText(Path.ChangeExtension(sb_FilePath.Text, ".json"), jsonSerializePro);
+            // The file extension is swapped for ".json". The full path is kept because a relative
+            // one could resolve differently by the time of a later save.
+            snapshotPath = Path.GetFullPath(Path.ChangeExtension(sb_FilePath.Text, ".json"));
+            SaveSnapshot();
 
             setDatasource();
         }
 
         /// <summary>
         /// Reloads a list saved by this form, including any Imported flags and remarks set earlier.
-        /// The file path is the one in the path editor, so it must point to the .json file.
+        /// The file path is the one in the path editor, so it must point to the .json file. Later
+        /// edits of these rows rewrite that file in place.
         /// </summary>
         public void ImportLastJsonFile()
         {
             string json = File.ReadAllText(sb_FilePath.Text);
             imports = JsonConvert.DeserializeObject<List<ImportInvoiceDto>>(json);
+            // Set only after the text has been read as a list, so a file that fails to load is
+            // never overwritten.
+            snapshotPath = Path.GetFullPath(Path.ChangeExtension(sb_FilePath.Text, ".json"));
             setDatasource();
         }
 
@@ -489,24 +503,36 @@
 
         /// <summary>
         /// Public, so outside code can mark an imported row. The row is found by the Id given at
-        /// parse time. The whole list is then saved to the JSON file beside the chosen path, and
-        /// the grid is refreshed.
+        /// parse time. The whole list is then saved to the JSON file of the loaded rows, whatever
+        /// the path editor shows by now, and the grid is refreshed.
         /// </summary>
         public void UpdateSelectedRowAndSaveJson(ImportInvoiceDto dto)
         {
             imports.FirstOrDefault(p => p.Id == dto.Id).Imported = true;
+            SaveSnapshot();
+            setDatasource();
+        }
+
+        /// <summary>
+        /// Writes the whole list to the JSON file that belongs to it. The path comes from the
+        /// import that loaded the rows, never from the path editor, which may already name the
+        /// next file. Does nothing while no import has succeeded, because writing the empty list
+        /// would wipe a file it has nothing to do with.
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            if (snapshotPath == null) return;
             string jsonSerializePro = JsonConvert.SerializeObject(imports);
-            File.WriteAllText(Path.ChangeExtension(sb_FilePath.Text, ".json"), jsonSerializePro);
-            setDatasource();
+            File.WriteAllText(snapshotPath, jsonSerializePro);
         }
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Keeps only rows whose tax number matches a hotel in BelteTixMain.hotelList. The JSON
-            // file is overwritten as well, so the removed rows are gone from it too.
+            // file of the loaded rows is overwritten as well, so the removed rows are gone from it
+            // too.
             imports = imports.Where(p => BelteTixMain.hotelList.Any(s => s.TaxNo == p.TaxNo)).ToList();
-            string jsonSerializePro = JsonConvert.SerializeObject(imports);
-            File.WriteAllText(Path.ChangeExtension(sb_FilePath.Text, ".json"), jsonSerializePro);
+            SaveSnapshot();
             setDatasource();
         }
 
@@ -582,8 +608,7 @@
                 // row object itself, so serializing `imports` captures it.
                 if (dr != DialogResult.Yes) return;
                 selected.Remark = textEdit1.Text;
-                string jsonSerializePro = JsonConvert.SerializeObject(imports);
-                File.WriteAllText(Path.ChangeExtension(sb_FilePath.Text, ".json"), jsonSerializePro);
+                SaveSnapshot();
                 setDatasource();
                 textEdit1.Text = "";
                 popupContainerControl1.Hide();
